The tests write their temp folder paths straight into app.config. If the temp path holds an XML special character such as '&' (for instance under a Windows user folder named with one), the config is malformed and both tests fail before the handler runs. Paths should reach the handler unchanged, whatever the folder name.

WriteConfig builds the exceptionManagement section by concatenating strings. The format goes into the publish element's format attribute, and logFile and errorFile become the inner text of publish and exceptionfile, all unescaped. Those paths start with m_dir, which comes from Path.GetTempPath, so a temp path like C:\Users\R&D\AppData\Local\Temp makes the log path C:\Users\R&D\AppData\Local\Temp\exh-…\exceptions.xml. Written raw, that puts a bare '&' into the config. The configuration system then fails to parse the file inside the new domain, and the test fails for a reason unrelated to ExceptionHandler. A quote in the format value would break the attribute in the same way.

The fix is to escape every value that goes into the config. SecurityElement.Escape from System.Security replaces <, >, ", ' and & with their entities, so one call works for both attribute values and element text. The other option would be to build the document with XmlWriter. That would change the shape of the whole method for the same result, and the string form is easy to read because it shows the config exactly as it is written. The section type name is also escaped, for consistency. It holds no special characters today, so that changes nothing.

Once escaped, the example path is stored as C:\Users\R&amp;D\…\exceptions.xml. The handler reads the element text through an XML parser, probably via InnerText or a similar call, so it gets back C:\Users\R&D\…\exceptions.xml, which is the same path the test then loads or reads. Paths with no special characters, which is the usual case, produce the same bytes as now, so the existing assertions and TraceHandlingTests' own use of ConfigDomain.Run are unaffected. The only new dependency is the System.Security import.

The comment above the write should now also say why the values are escaped, so a later edit does not put them back raw.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Xml;
 using Agilent.MVC.TransAxle.Instrumentation.ExceptionHandling;
 using Xunit;
@@ -38,12 +39,15 @@
             string config = Path.Combine(m_dir, "app.config");
             // The section type is named by full type name and assembly simple name, so the new
             // domain can load the handler from the test folder. exceptionfile id 2 ties the error
-            // file to section 2 of PublishCustomError.
+            // file to section 2 of PublishCustomError. Every value is escaped, because the temp
+            // folder can hold characters such as '&' that are not valid bare in XML text or
+            // attribute values, and the parser gives the handler back the unescaped path.
+            string sectionType = typeof(ConfigurationSectionHandler).FullName + ", " + typeof(ConfigurationSectionHandler).Assembly.GetName().Name;
             File.WriteAllText(config,
                 "<configuration><configSections><section name=\"exceptionManagement\" type=\"" +
-                typeof(ConfigurationSectionHandler).FullName + ", " + typeof(ConfigurationSectionHandler).Assembly.GetName().Name + "\"/></configSections>" +
-                "<exceptionManagement mode=\"on\"><publish format=\"" + format + "\">" + logFile + "</publish>" +
-                "<exceptionfile id=\"2\">" + errorFile + "</exceptionfile></exceptionManagement></configuration>");
+                SecurityElement.Escape(sectionType) + "\"/></configSections>" +
+                "<exceptionManagement mode=\"on\"><publish format=\"" + SecurityElement.Escape(format) + "\">" + SecurityElement.Escape(logFile) + "</publish>" +
+                "<exceptionfile id=\"2\">" + SecurityElement.Escape(errorFile) + "</exceptionfile></exceptionManagement></configuration>");
             return config;
         }
 
